The lessons page tracks its level-to-lessons flow with three unrelated flags: a click latch, a "slider built" flag and a purge flag. Nothing records which list is actually on screen. A back request (notice 3095) while a level's next lesson is loading or the level list is exiting still ends with the lessons list opening. A back request while the level list is already showing reruns the whole return sequence. A Purge during the hand-over still lets late replies, exit callbacks and CallLater calls run on the purged page. The page should follow one explicit flow and ignore requests and callbacks that no longer apply.

The page moves through a fixed sequence. Init wires everything up. The first LESSON_SETTING_CHANGE in Notify builds the level slider. A click in ClickLevelItemCallBack requests the next lesson. OnGetNextStep starts the level list's exit sequence. OpenLevelLessonInfo runs as OnExitFinish and schedules LessonSliderComponentReinit through CallLater, which builds the lessons list. OpenChangeLevelPanel, reached through backToLevelBtn or notice 3095, goes back. Each of these steps assumes the one before it has just happened, but none of them checks.

The only state kept is three booleans. mLevelItemClicked is set on a click and cleared in OpenLevelLessonInfo. isLevelSliderInit is set when the slider is built and cleared in Purge. isPurge is set in Purge and never cleared. Together they cannot tell "level list showing" from "lesson requested" from "level list exiting" from "lessons showing". So OpenChangeLevelPanel runs the same full sequence whatever is on screen: it reverts the lessons list, resets the level list, replays LevelPageBgEnter and sends ExitViewProcess.

Take a click on level 3 followed by notice 3095 before the reply arrives. Today OpenChangeLevelPanel resets and shows the level list. The reply then reaches OnGetNextStep, which hides the go-back button, sets OnExitFinish and calls ExitList, so the lessons of level 3 open anyway. The back request is lost. The same happens if 3095 arrives while the exit sequence is playing, because OnExitFinish is still set. With an explicit flow, the back request at either point takes the click back. OnGetNextStep then only closes the loading widget, OpenLevelLessonInfo never runs, and the level list stays, ready for another click.

Purge has a related problem. It nulls m_Effect, but the observers and the pending lesson reply stay alive; the observers are only unregistered in ReclaimlessonsPage. If the exit sequence finishes after a Purge, OpenLevelLessonInfo shows the background and then calls m_Effect.StartEffect("LevelPageBgExit") on a null field. isPurge only protects the Notify path, not the click chain.

I am replacing the three flags with one private enum step: WaitingLevels, Levels, RequestingLesson, ExitingLevels, Lessons, Purged. Each step of the chain checks that the page is at the step it belongs to and then moves it forward. Notify builds the slider only from WaitingLevels. A click is accepted only at Levels and moves to RequestingLesson. The reply continues only from RequestingLesson and moves to ExitingLevels before calling ExitList. OpenLevelLessonInfo continues only from ExitingLevels and moves to Lessons. LessonSliderComponentReinit builds the lessons list only while still at Lessons.

Purge sets Purged, and nothing in the class leaves that step. This keeps today's rule that a purged page never rebuilds the level slider through Notify. It also means a reply, exit callback or CallLater still in flight stops at its step check. One visible difference is that a level click after Purge is now ignored rather than starting a request.

The other fix the code suggests is to add more booleans, for example a "back requested" flag checked in OnGetNextStep and OpenLevelLessonInfo. That would add a fourth flag that has to be cleared in the right places, like mLevelItemClicked already must be. A single step value cannot hold contradictory combinations, and each callback's guard reads as one comparison. So I prefer the enum. I keep it private because nothing outside needs it. The public members that other code relies on are untouched: IsOpen, IsLoginedButPageOpen, IsFromStudyDeinitState, DeInitLessonPage, ReclaimlessonsPage, AllowSlider and ForbiddenSlider.

OpenChangeLevelPanel now switches on the step. At Lessons it does exactly what it does today and finishes at Levels. At RequestingLesson or ExitingLevels it calls a small cancel helper. The helper clears OnExitFinish, calls ResetLevelList, shows LevelListView and the go-back button again (OnGetNextStep hides it before ExitList), and returns the page to Levels. At any other step it does nothing.

For the cancel I reuse ResetLevelList because it is what the lessons-to-levels path already uses to bring back a level list that has exited. It probably also copes with a list that is mid-exit, but that still has to be checked against LessonSliderCtrlComponent. The lessons background, the decs widget and the effects are not touched on cancel, because at those steps the lessons view has not been shown yet.

The same check also removes a quieter imbalance. Today a 3095 while the level list is already showing sends ExitViewProcess again with no matching EnterViewProcess from LightMainestBgWhenLessonShow. It also calls RevertLessonList when no lessons view exists. Both probably misbehave downstream. Under the new step check, that request does nothing.

OnGetNextStep still removes its own handler and always calls NormalLoadingWidget.Loaded, since the loading widget was opened by the click. Only after that does it check the step. When cancelled, it skips SetLessonChooseLevel, UpdateCourseProgress and lesson_level_selected, because the player never entered that level. CurrentLevelId is still written at click time, as today.

One edge case remains. If the player cancels and clicks a different level before the first reply arrives, the first reply is probably taken as the answer to the second request. The handler is shared and removes itself on the first reply, and the reply's contents are not read here. It proceeds with the new mLevel, which is the level the player chose, so the outcome is acceptable.

In LessonSliderComponentReinit, OnExitFinish is still cleared before anything else, so its comment stays true. The step check comes after that. If the player goes back or the page is purged between OpenLevelLessonInfo and the CallLater update, the lessons list is not built. Its rebuild on the next click then starts from a consistent Levels step.

Tests should pin down the following. A 3095 during RequestingLesson leaves the level list visible and never calls InitLessonsData, and a later click is accepted. A 3095 at Levels does not call RevertLessonList. OnExitFinish firing after Purge does not touch m_Effect. LESSON_SETTING_CHANGE builds the level slider once, and never after Purge. A second click while a request is out is ignored, as the old latch did. The existing AllowSlider and ForbiddenSlider calls keep their current behaviour, since those methods are unchanged.

@@ -31,18 +31,29 @@
         [SerializeField] LessonSliderCtrlComponent m_LessonSliderCtrlComponent;
         int mLevel;
         /// <summary>
-        /// Blocks further level clicks from the first click until OpenLevelLessonInfo runs after
-        /// the level exit sequence.
+        /// Steps of the level/lessons flow. Every callback of the flow checks that the page is
+        /// still at the step it belongs to, so a back request or a Purge turns late replies,
+        /// exit sequences and CallLater calls into no-ops.
         /// </summary>
-        bool mLevelItemClicked;
+        enum FlowStep
+        {
+            /// <summary>Init has run; the level slider waits for the first LESSON_SETTING_CHANGE.</summary>
+            WaitingLevels,
+            /// <summary>The level list is shown and accepts one click.</summary>
+            Levels,
+            /// <summary>A level was clicked and its next lesson has been requested.</summary>
+            RequestingLesson,
+            /// <summary>The level list plays its exit sequence before the lessons list opens.</summary>
+            ExitingLevels,
+            /// <summary>The lessons list is shown or about to be built.</summary>
+            Lessons,
+            /// <summary>The page has been purged. This step is never left.</summary>
+            Purged,
+        }
+        FlowStep mStep = FlowStep.WaitingLevels;
         public bool IsOpen { get; private set; }
         public bool IsLoginedButPageOpen { get; private set; }
         public bool IsFromStudyDeinitState { get; private set; }
-        /// <summary>
-        /// Makes the level slider build happen once per Init/Purge cycle.
-        /// </summary>
-        bool isLevelSliderInit;
-        bool isPurge;
         ProfileProxy mProfile;
         ProxyEnMissions mProxyMissions;
         LessonViewItemData mSelectedLevelItem;
@@ -84,9 +95,10 @@
         protected override void Purge()
         {
             base.Purge ();
-            // isPurge is never cleared in this class, so once purged, the level slider is not
-            // built again through Notify.
-            isPurge = true;
+            // Purged is never left in this class, so once purged, the level slider is not built
+            // again through Notify, and a lesson reply, exit sequence or CallLater still in flight
+            // does nothing.
+            mStep = FlowStep.Purged;
             if (m_Effect != null)
             {
                 m_Effect.Clean();
@@ -97,7 +109,6 @@
             NoticeManagerExtensions.RemoveNotice (3201, FromLoginPage);
             NoticeManagerExtensions.RemoveNotice (3204, ForbiddenSliderHandle);
             backToLevelBtn.onClick.RemoveAllListeners();
-            isLevelSliderInit = false;
             IsOpen = false;
             IsLoginedButPageOpen = false;
         }
@@ -135,6 +146,19 @@
         }
         void OpenChangeLevelPanel()
         {
+            switch (mStep)
+            {
+                case FlowStep.RequestingLesson:
+                case FlowStep.ExitingLevels:
+                    // The lessons list has not opened yet, so only the click is taken back.
+                    CancelLessonRequest();
+                    return;
+                case FlowStep.Lessons:
+                    break;
+                default:
+                    // The level list is already shown, not built yet, or the page is purged.
+                    return;
+            }
             // Returns from the lessons list to the level list. LessonsListView is hidden after
             // RevertLessonList has destroyed it, which works because Unity defers destruction to
             // the end of the frame. The lessons background is hidden only after the
@@ -150,14 +174,32 @@
             m_LessonSliderCtrlComponent.LessonsListView.Visible(false);
             m_btnGoBack.Visible(true);
             backToLevelBtn.Visible(false);
+            mStep = FlowStep.Levels;
             "ExitViewProcess".Var("mainest").Var("lightMainestBg").VarEnd();
         }
 
+        /// <summary>
+        /// Takes a level click back while its next lesson is requested or the level list is
+        /// exiting. The level list is brought back and accepts clicks again; OnGetNextStep and
+        /// OpenLevelLessonInfo see the step change and leave the lessons list closed.
+        /// </summary>
+        void CancelLessonRequest()
+        {
+            m_LessonSliderCtrlComponent.OnExitFinish = null;
+            m_LessonSliderCtrlComponent.ResetLevelList();
+            m_LessonSliderCtrlComponent.LevelListView.Visible(true);
+            // OnGetNextStep hides the go-back button before the level exit sequence starts.
+            m_btnGoBack.Visible(true);
+            mStep = FlowStep.Levels;
+        }
+
         void ClickLevelItemCallBack(int levelID)
         {
-            if (mLevelItemClicked)
+            // Only one click is taken while the level list is shown; the next one is accepted
+            // once the page is back at the level list.
+            if (mStep != FlowStep.Levels)
                 return;
-            mLevelItemClicked = true;
+            mStep = FlowStep.RequestingLesson;
 
             // Clears selected on items up to the matching level, marks the match and unmarks the
             // previous selection. The loop stops at the match. If no level matches,
@@ -190,6 +232,11 @@
             // Removes its own handler so each request's reply is handled once.
             NoticeManagerExtensions.RemoveNotice (LessonDataContainer.NOTICE_NEXT_LESSON, OnGetNextStep);
             NormalLoadingWidget.Loaded();
+            // A back request or a Purge while the request was out leaves the page at another
+            // step; the reply then only closes the loading widget.
+            if (mStep != FlowStep.RequestingLesson)
+                return;
+            mStep = FlowStep.ExitingLevels;
             IOCExtensions.Emit("SetLessonChooseLevel", mLevel, "GetIntNotice", "");
             IOCExtensions.Appoints<INotice>("UpdateCourseProgress", "Notice", null);
             m_btnGoBack.Visible(false);
@@ -206,6 +253,10 @@
 
         private void OpenLevelLessonInfo()
         {
+            // Only the exit sequence started by OnGetNextStep opens the lessons list.
+            if (mStep != FlowStep.ExitingLevels)
+                return;
+            mStep = FlowStep.Lessons;
             // Reads the lesson list for the level stored through SetLessonChooseLevel in
             // OnGetNextStep.
             mChangeLessonsDataList= IOCExtensions.Emit<List<IItemData>>("GetLessonListByLevel", null, "GetListItemDataNotice", "");
@@ -216,7 +267,6 @@
             m_Effect.StartEffect("LevelPageBgExit");
             m_LessonSliderCtrlComponent.LessonsListView.Visible(true);
             m_LessonSliderCtrlComponent.LevelListView.Visible(false);
-            mLevelItemClicked = false;
             m_btnGoBack.Visible(false);
             backToLevelBtn.Visible(true);
             LightMainestBgWhenLessonShow();
@@ -231,6 +281,9 @@
             // Cleared first so that a later lessons exit sequence does not call
             // OpenLevelLessonInfo again.
             m_LessonSliderCtrlComponent.OnExitFinish = null;
+            // A back request or a Purge before this update leaves the lessons list unbuilt.
+            if (mStep != FlowStep.Lessons)
+                return;
             m_LessonSliderCtrlComponent.InitLessonsData(ref mChangeLessonsDataList, LessonAnimPlayed);
         }
 
@@ -249,9 +302,9 @@
                 case (int)Notification.LESSON_SETTING_CHANGE:
                     // Builds the level slider on the first setting change after Init, unless the
                     // page has been purged, and shows the go-back button with it.
-                    if(!isLevelSliderInit && !isPurge)
+                    if(mStep == FlowStep.WaitingLevels)
                     {
-                        isLevelSliderInit = true;
+                        mStep = FlowStep.Levels;
                         m_btnGoBack.Visible(true);
                         if (mChangeLevelDataList == null)
                             mChangeLevelDataList = IOCExtensions.Emit<List<IItemData>>("UpdateLevelListData", null, "GetListItemDataNotice", "");
